When a V29 configuration is read, a type-42 device whose SPODES heap structure has an unexpected head word or length is skipped silently. It still gets a settings object, so it looks the same as a device whose stored settings were really read, and a user can go on editing values that never came from the configuration. After a read, calling code should be able to ask the serializer which type-42 devices were skipped, at which heap address, and whether the head or the length was wrong. What is read, and the stored format, must stay as they are.

The SPODES reader checks two things before it trusts a heap structure: the head word must be 25605 and the length byte must be 24. If either differs, UnPackHeapDevice_SpodesSettingsStructure just returns. That is a sensible way to avoid decoding foreign bytes as settings, but the method is void and leaves no trace, so the decision is lost as soon as it is made.

The loop over type-42 devices makes this harder to notice. It assigns SpodesDevice with ??= before it looks at the heap, so every such device ends up with a non-null object whether or not its structure was accepted. A null check afterwards therefore says nothing, and comparing fields against defaults is guesswork, since a device may legitimately be stored with those values. Only the serializer knows the answer, at the moment of the early return.

The most direct answer would be to let the structure method return a bool or a reason. I don't want that here: the method is public and virtual, and Encs3mV3V30Serializer derives from this class, so a changed return type would break any override of it. Throwing is also wrong, because one odd device would then stop a read that completes today. I keep the signature, have the two rejecting branches note their reason in a private field, and let the loop turn that into an entry, because the loop is where the Theading_device is at hand. The structure method only receives the TSPODES object and an address.

Each entry holds the device, the heap address that was tried and the reason. I store the address separately because TI_start_adr is a mutable property of the device and is probably reassigned when the configuration is packed again; the entry should keep describing the read. The reason is an enum with separate values for the head and the length, since they point to different causes: a wrong head suggests the address leads to something else entirely, while a right head with another length suggests a different layout of the same structure.

Take a type-42 device whose address leads to a head of 25604. Under the present lines the method returns, the device keeps its freshly created TSPODES, and nothing else happens. Under the new lines the same return happens and the device keeps the same object, but UnrecognisedSpodesDevices holds one entry with that device, its address and UnknownHead. With a head of 25605 and a length byte of 28, the outcome today is equally silent; afterwards the entry says UnexpectedLength. With 25605 and 24 the settings are decoded as before and no entry appears.

The reason field has to be reset before every device, otherwise one rejected structure would mark all the good ones that follow it. Resetting it in the loop rather than inside the structure method also means that an override which never touches the field counts as recognised instead of inheriting a stale reason. The list itself is cleared before the loop, so a serializer used for a second read reports only that read, and a configuration with no type-42 devices gives an empty list, never null.

I deliberately leave one case alone. An address beyond the end of the heap probably fails while the head is being read, before either check, and that exception should reach the caller exactly as it does now. The new list covers structures that are read and refused, not reads that fail. Whether the V30 serializer replaces the device loop with its own still has to be checked; if it does, the list would stay empty there until that loop fills it too.

A test should read three type-42 devices in the order wrong head, valid structure, wrong length, and expect exactly two entries, in device order, with UnknownHead and UnexpectedLength and the matching addresses. The valid device in the middle pins the reset. It should also assert that all three devices still have a non-null SpodesDevice, and that running the loop a second time on the same serializer does not double the entries.

@@ -22,6 +22,19 @@
 
     /// <inheritdoc />
     protected override int HeapOffset => 177396;
+
+    private readonly List<(Theading_device Device, ushort HeapAddress, SpodesHeapMismatch Reason)> _unrecognisedSpodesDevices = [];
+
+    // Set by UnPackHeapDevice_SpodesSettingsStructure when it rejects a structure, and reset by
+    // UnPackHeapSpodesDevices before each device.
+    private SpodesHeapMismatch _spodesMismatch = SpodesHeapMismatch.None;
+
+    /// <summary>
+    /// Type-42 devices whose heap structure was rejected during the latest read, in device order.
+    /// Their SpodesDevice is not null, but its fields do not come from the configuration.
+    /// </summary>
+    public IReadOnlyList<(Theading_device Device, ushort HeapAddress, SpodesHeapMismatch Reason)> UnrecognisedSpodesDevices
+        => _unrecognisedSpodesDevices;
 
 
     #region Desirilize
@@ -153,6 +166,21 @@
     #region UnPack SPODES PROTOCOL V2
 
     /// <summary>
+    /// Why the heap structure of a type-42 device was not decoded.
+    /// </summary>
+    public enum SpodesHeapMismatch
+    {
+        /// <summary>The structure was recognised.</summary>
+        None,
+
+        /// <summary>The head word is not the SPODES one.</summary>
+        UnknownHead,
+
+        /// <summary>The head word matches, but the length byte does not.</summary>
+        UnexpectedLength
+    }
+
+    /// <summary>
     /// Reads fields in the order PackHeapDevice_SpodesSettingsStructure writes them: SN, LN and
     /// wait time as ushorts, one packed settings byte, then a length-prefixed password.
     /// </summary>
@@ -187,13 +215,17 @@
         // were.
         if (head != 25605)
         {
+            _spodesMismatch = SpodesHeapMismatch.UnknownHead;
             return;
         }
 
         var structType = byteReader.ReadByte();
         var structLength = byteReader.ReadByte();
         if (structLength != 24)
+        {
+            _spodesMismatch = SpodesHeapMismatch.UnexpectedLength;
             return;
+        }
 
         UnPackHeapDevice_SpodesSettings(device, byteReader);
         // Passes the heap byte offset just past the structure. For example, address 10 with a
@@ -207,13 +239,20 @@
         // PackDeviceSpodesSettings stores it there.
         var devices = _model.heading_devices.Where(d => d.type_device == 42).ToList();
 
+        _unrecognisedSpodesDevices.Clear();
+
         foreach (var settingsDevice in devices)
         {
             // The settings object is created before the heap lookup, so each type-42 device ends
-            // with a non-null SpodesDevice even when its structure is rejected.
+            // with a non-null SpodesDevice even when its structure is rejected. Rejected devices
+            // are listed in UnrecognisedSpodesDevices.
             settingsDevice.SpodesDevice ??= new TSPODES();
 
+            _spodesMismatch = SpodesHeapMismatch.None;
             UnPackHeapDevice_SpodesSettingsStructure(settingsDevice.SpodesDevice, settingsDevice.TI_start_adr);
+
+            if (_spodesMismatch != SpodesHeapMismatch.None)
+                _unrecognisedSpodesDevices.Add((settingsDevice, settingsDevice.TI_start_adr, _spodesMismatch));
         }
     }
     #endregion
